A row in the export list can show only its title and its controls. When a setting needs a short explanation, the text has to go in beside the controls, where it competes with them for width. Let whoever builds a row give it an optional explanatory text that appears between the title and the controls, smaller than the title and starting at the same left edge. It may span several lines through line breaks. The row must grow to fit the text so the controls keep their room. Rows without such text, or with a blank one, must look exactly as they do now.

A row today has exactly two stacked parts. The constructor stores a fixed size of 520 by the given height together with a vertical auto layout with a spacing of 15, then calls AddTltie and AddContent. The caller's only text is the name, which becomes the title. Anything else a caller wants to say about the setting has to be passed as one more element for the horizontal content, next to the controls.

That is workable for the cover row, where a suggestion element sits beside the cover button in a row 166 high. It is a poor fit for the others: the save path row is 60 high, the format row 44, the frame rate and resolution rows 76, and they use justified content. An extra element there would probably be pushed to one end and would change how the real control is placed. The need is therefore a third part in the vertical stack, not more room in the horizontal one.

The main question is who pays for the height. The height argument is calculated by callers for a title and a content layout. If I slip another label into the same 520 by height box, the content is squeezed or spills over into the next row. I could tell callers to pass a bigger number, but then each of them has to know the spacing and the height of a line of small text, both of which are this class's business. So the row adds the space itself: the passed height keeps its meaning, and the explanatory text comes on top of it.

The extra space is one more gap plus the height of the text. The gap is the same 15 that the vertical layout uses, so I give it a name, PartSpacing, and use it in both places; otherwise somebody changes the layout and the sum quietly goes wrong. For the text I take 16 per line at font size 11, which leaves some air for taller glyphs. That figure is a choice and not a measurement, so it deserves a look on screen with the font the app really uses.

Take the save path row with height 60. Under the present lines its size option is 520 by 60, and there is no way to pass a text. Under the new lines the three-argument call passes null on, GetHintSpace gives 0, and the size is still 520 by 60. With a one-line hint the space is 15 plus 16, so the size becomes 520 by 91. With a hint holding one line break it is 15 plus 32, which gives 520 by 107.

Long text is the awkward case. The title label uses overflow in both directions, and I keep that for the hint. Switching to wrapping would mean the number of lines depends on font metrics that are not known in the constructor, where the size option is built. Counting explicit line breaks is exact and simple, and the caller decides where to break. The cost is that a single very long line runs past the row's edge, so the constructor's comment says that long text must be broken by the caller.

Blank input needs one clear rule. A null, empty or whitespace-only hint means no hint: no label is added and no space is reserved. Other text is trimmed first, because a trailing line break would otherwise count as a line and leave an empty strip above the controls. I do this once at the top of the constructor, so the space calculation and the label both see the same normalised value and cannot disagree.

The hint also has to line up with the title. The title is 100 wide and its text overflows to the right from the middle left. If I gave the hint a width of its own, the vertical layout could place the two boxes at different left edges, since I can't rule out that the Mid alignment also centres across the row. Using the same 100 for both avoids the question. That is a good reason to build both labels in one helper, CreateLabel, which takes the text, the font size and the height and keeps the colour, anchor and overflow settings in one place. The title still gets 13 for both font size and height, so it is built with the same arguments as before.

For the public surface I prefer a second constructor to an optional parameter. The existing three-argument signature stays as it is and simply delegates with null, so current callers compile unchanged. A method to set the hint after construction would be weaker: the size is stored with the other options in the constructor, and the label has to enter the stack between the title and the content, which a later call could not do by just adding an element. The call order in the constructor settles that position.

A test should pin down the size and the order of the parts. Without a hint, or with one made only of spaces, the row has two children and the height that was passed. With a single line at height 60 it has three children, the hint in the middle, and a height of 91. A hint with a trailing line break must give 91 as well, and one with a break in the middle 107. Since the title now goes through the shared helper, it is also worth checking that its box is still 100 by 13.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of the export list: a layout 520 wide that stacks a title label above a
- * horizontal content layout, which callers fill through AddElementsToContent. The size and layout
+ * Builds one row of the export list: a layout 520 wide that stacks a title label, an optional
+ * hint and a horizontal content layout, which callers fill through AddElementsToContent. A hint
+ * makes the row taller than the height passed in. The size and layout
  * options are stored in the constructor. checkMe applies them once it has created a plain UILayout
  * object at the end of the frame under the parent's element. The title colour comes from the app's
  * colour profile setting.
@@ -15,23 +16,37 @@
     {
         UnityGUIFramework.Essential.Label tltie;
         UGUILayout content;
+        // Gap between the stacked parts of the row. A hint costs one more gap.
+        const int PartSpacing = 15;
+        const int HintLineHeight = 16;
         UGUILayoutOption[] customOptions;
         /// <summary>
-        /// This is read during field initialisation, before the constructor body runs, so AddTltie
-        /// can already use it.
+        /// This is read during field initialisation, before the constructor body runs, so
+        /// CreateLabel can already use it.
         /// </summary>
         QualaDex.Serializable.ColorProfile colors = AM3D.program.App.Setting.Get<QualaDex.Serializable.ColorProfile>();
         public ExportListItem(string name, int height, AutoLayoutAlign autoLayout)
+            : this(name, height, autoLayout, null)
+        {
+        }
+        /// <summary>
+        /// Builds a row with a hint between the title and the content. The height is the one the
+        /// row would have without a hint; the space for the hint is added to it. Long text is not
+        /// wrapped, so the caller has to put line breaks in it. A blank hint counts as none.
+        /// </summary>
+        public ExportListItem(string name, int height, AutoLayoutAlign autoLayout, string hint)
         {
             this.name = name;
+            // Trimmed so that a trailing line break does not reserve an empty line.
+            hint = string.IsNullOrWhiteSpace(hint) ? null : hint.Trim();
             AddOptions(
-                  UGUILayoutOptions.Size(520, height),
-                   UGUILayoutOptions.AutoLayoutVertical(15, AutoLayoutAlign.Mid),
+                  UGUILayoutOptions.Size(520, height + GetHintSpace(hint)),
+                   UGUILayoutOptions.AutoLayoutVertical(PartSpacing, AutoLayoutAlign.Mid),
                    UGUILayoutOptions.AutoLayoutElement()
               );
-            // The title is added before the content, which sets their order in the vertical
-            // layout.
+            // The order of these calls sets the order of the parts in the vertical layout.
             AddTltie(name);
+            AddHint(hint);
             AddContent(autoLayout);
 
         }
@@ -42,13 +57,30 @@
         }
         private void AddTltie(string name)
         {
-            // The title is 100 by 13 and marked as an auto-layout element, so the row's vertical
-            // layout positions it.
+            tltie = CreateLabel(name, 13, 13);
+            AddElements(tltie);
+        }
+        private void AddHint(string hint)
+        {
+            if (hint == null) return;
+            AddElements(CreateLabel(hint, 11, GetHintHeight(hint)));
+        }
+        private static int GetHintHeight(string hint)
+        {
+            return hint.Split('\n').Length * HintLineHeight;
+        }
+        private static int GetHintSpace(string hint)
+        {
+            return hint == null ? 0 : PartSpacing + GetHintHeight(hint);
+        }
+        private UnityGUIFramework.Essential.Label CreateLabel(string text, int fontSize, int height)
+        {
+            // Every label is 100 wide, so their left edges line up, and longer text overflows. They
+            // are marked as auto-layout elements, so the row's vertical layout positions them.
             UGUILayoutOption[] els = {
-                  UGUILayoutOptions.AutoLayoutElement(), UGUILayoutOptions.Size(100, 13)
+                  UGUILayoutOptions.AutoLayoutElement(), UGUILayoutOptions.Size(100, height)
               };
-            tltie = new UnityGUIFramework.Essential.Label(name, colors["Toggle待机"], 13, FontStyle.Normal, 1, false, TextAnchor.MiddleLeft, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, null, false, true, els);
-            AddElements(tltie);
+            return new UnityGUIFramework.Essential.Label(text, colors["Toggle待机"], fontSize, FontStyle.Normal, 1, false, TextAnchor.MiddleLeft, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, null, false, true, els);
         }
         private void AddContent(AutoLayoutAlign autoLayout)
         {
